Windows that end in confirm or cancel currently let the user confirm at any moment. A view model has no way to say that its input is not ready, so an incomplete selection is still marked as confirmed and the window closes. Subclasses should be able to decide whether confirming is allowed for a given parameter, and to signal when that answer may have changed, so that bound buttons enable and disable accordingly. A refused confirm must have no effect, even when triggered from code. View models that state no rule must behave as they do now, and cancelling always stays possible.

The confirm command is created from its execute handler alone, and the comment above it says outright that there is no can-execute check. A bound button is therefore enabled as soon as the command exists. The handler has no condition either: it calls OnConfirmed, sets WindowNotification.Confirmed to true and awaits CloseView with the reason Confirmed. A subclass only gets a say inside OnConfirmed, and that returns void, so it cannot stop the two steps that follow.

Throwing from OnConfirmed would technically prevent the close, but the handler is async void, so the exception would surface as an unhandled one instead of a quiet refusal. Changing OnConfirmed to return bool is no better: it is abstract, so every subclass would have to change, and EditWindowViewModel already overrides it as sealed with a void return. It would also leave the button enabled until it is clicked. What is missing is a question asked before the confirm, separate from the action itself.

I add a protected virtual CanConfirm that takes the same parameter as OnConfirmed and returns true by default, and pass it to the DelegateCommand constructor as the can-execute delegate. Being virtual and not abstract, it asks nothing of existing subclasses. EditWindowViewModel and UndockableSelectWindowViewModel both call base.OnInitialize, so they pick up the new command construction without being touched. The cancel command keeps its single-argument construction, because leaving the window should never depend on the state of the input.

The predicate alone is not enough. A button asks CanExecute before it runs a command, but Prism's Execute simply invokes the delegate, so code that executes the command directly would walk past the rule. I could put the check at each calling method, but the handler is the one point every confirm goes through. Checking CanConfirm there, before OnConfirmed, means a refusal stores nothing, leaves the Confirmed flag alone and keeps the window open. The cost is that a button click evaluates the rule twice, so an override should be cheap and free of side effects; I say so in its comment.

Take a view model with a string parameter whose rule is that the text must not be empty. Today, executing the command with "" runs OnConfirmed(""), sets Confirmed to true and closes with Confirmed. With the rule in place, CanConfirm("") is false, the handler returns at once and none of that happens. With "A4" the rule gives true and the sequence is the same as now: OnConfirmed("A4"), the flag, then the close. Without an override, "" is still accepted, because the default answer is true.

A rule usually depends on state that changes while the window is open, such as a selected item, and a button only asks again when the command raises its change event. A subclass could call RaiseCanExecuteChanged on ConfirmCommand itself, but a property setter may well run before OnInitialize, when ConfirmCommand is still null. I therefore provide RaiseCanConfirmChanged, which does nothing until the command exists. Nothing is lost by skipping that early signal, since no button can be bound to a command that has not been created yet.

The variant with an object parameter hides the parameter from its subclasses by forwarding OnConfirmed(object) to a parameterless OnConfirmed. The new question should follow the same shape, or those subclasses would have to override a method whose argument they are otherwise told to ignore. So it gets a parameterless CanConfirm that also returns true, and the override taking object forwards to it. For the typed variant, an override should expect a null parameter for reference types, because a binding can query the command before its command parameter is set.

The comment about missing can-execute checks becomes half wrong, so it has to speak of the cancel command only, and the file header should mention the refusal. Tests should pin down that a refusing subclass gets no OnConfirmed call, no Confirmed flag and no close when the command is executed directly; that an accepting or silent subclass goes through the sequence in the same order as before; that RaiseCanConfirmChanged is harmless before OnInitialize and raises CanExecuteChanged after it; and that cancel still works while confirm is refused.

@@ -1,8 +1,9 @@
 /*
  * Base view model for windows that end with either a confirm or a cancel, and both paths finish in
  * CloseView. Confirming passes the parameter to OnConfirmed, then marks the notification as
- * confirmed and closes with reason Confirmed. Cancelling closes with reason Cancel. Both commands
- * exist only after OnInitialize has run.
+ * confirmed and closes with reason Confirmed. A subclass can refuse a confirm through CanConfirm,
+ * in which case nothing happens and the window stays open. Cancelling closes with reason Cancel and
+ * is always possible. Both commands exist only after OnInitialize has run.
  */
 using Prism.Commands;
 using Prism.Interactivity.InteractionRequest;
@@ -18,6 +19,15 @@
         #region Properties und Methods
 
         protected abstract void OnConfirmed(TConfirmParameter parameter);
+
+        /// <summary>
+        /// Decides whether confirming with the parameter is allowed. Can be asked several times per
+        /// confirm, so overrides should be cheap and free of side effects.
+        /// </summary>
+        protected virtual bool CanConfirm(TConfirmParameter parameter)
+        {
+            return true;
+        }
         #endregion
 
         #region Properties and Fields
@@ -61,10 +71,22 @@
         {
             base.OnInitialize();
 
-            // Both commands are created without a can-execute check, so Confirm and any bound
-            // buttons need OnInitialize to have run first.
-            ConfirmCommand = new DelegateCommand<TConfirmParameter>(ConfirmCommand_Execute);
+            // Confirm and any bound buttons need OnInitialize to have run first. Only confirming
+            // has a can-execute check, cancelling is always possible.
+            ConfirmCommand = new DelegateCommand<TConfirmParameter>(ConfirmCommand_Execute, CanConfirm);
             CancelCommand = new DelegateCommand(CancelCommand_Execute);
+        }
+
+        /// <summary>
+        /// To be called by subclasses when the result of CanConfirm may have changed, so that bound
+        /// buttons ask again. Does nothing before OnInitialize has run.
+        /// </summary>
+        protected void RaiseCanConfirmChanged()
+        {
+            if (ConfirmCommand != null)
+            {
+                ConfirmCommand.RaiseCanExecuteChanged();
+            }
         }
 
         #endregion
@@ -73,6 +95,12 @@
 
         private async void ConfirmCommand_Execute(TConfirmParameter parameter)
         {
+            // Executing the command from code does not ask CanExecute, so the check is repeated here.
+            if (!CanConfirm(parameter))
+            {
+                return;
+            }
+
             // OnConfirmed runs before CloseView so a subclass can store the parameter first, as
             // EditWindowViewModel does to use it when saving on close.
             OnConfirmed(parameter);
@@ -93,9 +121,25 @@
     {
         #region Propertz Und Methods
         protected abstract void OnConfirmed();
+
+        /// <summary>
+        /// Decides whether confirming is currently allowed.
+        /// </summary>
+        protected virtual bool CanConfirm()
+        {
+            return true;
+        }
         #endregion
 
         #region Overrides
+
+        /// <summary>
+        /// Discards the parameter in the same way as OnConfirmed.
+        /// </summary>
+        protected override bool CanConfirm(object parameter)
+        {
+            return CanConfirm();
+        }
 
         /// <summary>
         /// Discards the parameter, so subclasses of this variant only implement the parameterless
